The contract details test checks only two kinds of product line: one with both a begin and an end date, and one with neither. Lines with only one of the two dates are never covered, although the page's date cells have to handle each case on its own. The test also never checks that the details page lists only the opened contract's lines, and a line from another contract showing up would go unnoticed. Extend the details coverage to both half-dated cases and to a second contract's line, keeping every existing check.

Today the details test inserts one contract, tag plus "-01", with two product lines. The "dated" line has begin 2021-07-02 and end 2022-07-01. The "undated" line has DBNull.Value for both. The test then opens ContractJbInfo.aspx with the contract's id. It checks the client name and the signing date, and it uses Assert.Matches twice, each time on the same shape: the line's name cell, three cells of any text, then the begin and end cells. The begin and end cells hold either the date in the local `format` or the `none` text.

That covers the all-or-nothing cases. A line where only one date is set is the case most likely to go wrong on a page that formats these cells, because code that checks one null and assumes the other would break or show the wrong cell exactly there. The test never builds such a line. It also builds only one contract, so it cannot tell whether the page filters product lines by contract number or shows every line it finds.

I want two more lines on "-01": "begun" with a begin date of 2021-07-03 and no end, and "ended" with no begin and an end of 2022-06-30. I also want a second contract, "-02", signed the same day, whose line "other" has both dates. The expected output follows from the existing checks. "begun" should show 2021-07-03 in the format and then the none text. "ended" should show the none text and then 2022-06-30. "other" must not appear in the page for "-01" at all. Giving "other" real dates means its absence proves the contract filter works. It is not a side effect of some null handling.

Writing the same cell pattern out four times would make the details test hard to read. So I move the pattern into a small static helper next to Rows and FirstRow. It takes a name, a begin text and an end text and returns the same regex the two current assertions spell out inline. The helper runs each piece through Regex.Escape. For these inputs that only makes the matching stricter. The space in "dated C…" becomes an escaped space and still matches a space, and a date or the none text that happened to contain a regex metacharacter would now be read literally instead of as a pattern. The existing "dated" and "undated" assertions then call the helper with exactly the values they use today, so neither check loosens.

I considered a separate test method for the half-dated lines. But the contract, the page fetch, and the format and none locals would all be repeated, and the other-contract check belongs on the same page fetch anyway. Keeping everything in one fetch also means one page load checks all four rows against each other.

There is one overlap to keep in mind. The name part of the pattern for "dated " + tag also matches inside the "undated " + tag row, because the one name ends with the other. That is true today too, and Assert.Matches needs only one match, so it changes nothing. The new names "begun", "ended" and "other" do not contain one another or the old names, so each of their patterns can only hit its own row.

An example with a tag of C1234567890. Today the page for "-01" must match "dated C1234567890</td>" followed by three cells, then the 2021-07-02 and 2022-07-01 cells in the format. It must also match the undated row with the none text twice. Afterwards both still hold. The page must also match "begun C1234567890</td>" with three cells, then 2021-07-03 in the format and the none text. It must match "ended C1234567890</td>" with the none text and then 2022-06-30. It must not contain "other C1234567890" anywhere. The "-02" contract gets id + 1, and the page is still opened with id, so "-02" is reached only if the filter is wrong.

The other work is comments. The Product helper gets a summary saying that DBNull.Value leaves that date empty, since the new lines depend on that. The file's header comment now says that product lines carry both, one or neither date and that a second contract's line keeps the details to their own contract. The comment above the dated assertion is reworded as a statement and still names the fourth and fifth cells. The list and search tests are untouched.

@@ -4,7 +4,9 @@
  * instance has its own tag, and contract numbers are the tag plus a two-digit suffix, so the row
  * helpers count and find only this test's rows. Contracts get the state taken from the list's own
  * condition, so they are eligible to show. Dates and owners vary to test the keyword and date
- * filters, sorting, paging and the subordinate scope.
+ * filters, sorting, paging and the subordinate scope. Product lines carry both, one or neither of
+ * their dates, and a second contract's line checks that the details list only their own
+ * contract's lines.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             + " values (@p0, @p1, 'r', @p2, @p3, 'u', @p4, @p4, 1, 0, 0, 0, 0, 0)", num, "client " + num, Listed, user, signed);
     }
 
+    /// <summary>A product line of the given contract; DBNull.Value for begin or end leaves that date empty.</summary>
     static void Product(string contractNum, string name, object begin, object end)
     {
         SiteDb.Insert("insert into Con_Product (Contract_Num, Product_Name, Product_Remark, Product_BeginTime, Product_EndTime, Product_Num, Product_Period, Product_SinglePrice, Product_TotalPrice, Exp6, Exp7, Exp8)"
@@ -63,6 +66,12 @@
     static int Rows(string html, string tag) { return Regex.Matches(html, ">" + tag + "-\\d\\d<").Count; }
 
     static string FirstRow(string html, string tag) { return Regex.Match(html, ">(" + tag + "-\\d\\d)<").Groups[1].Value; }
+
+    /// <summary>
+    /// A pattern for a product line's row: its name cell, three cells of any text, then the given
+    /// begin and end cells.
+    /// </summary>
+    static string Line(string name, string begin, string end) { return Regex.Escape(name) + "</td>(<td>[^<]*</td>){3}<td>" + Regex.Escape(begin) + "</td><td>" + Regex.Escape(end) + "</td>"; }
 
     /// <summary>The postback target of the link in the page whose text is the given one.</summary>
     static string Link(string html, string text)
@@ -167,14 +176,25 @@
         int id = Contract(tag + "-01", Me, new DateTime(2021, 7, 1));
         Product(tag + "-01", "dated " + tag, new DateTime(2021, 7, 2), new DateTime(2022, 7, 1));
         Product(tag + "-01", "undated " + tag, DBNull.Value, DBNull.Value);
+        // Lines with only one of their two dates, and a line of another contract that must stay
+        // off this contract's page.
+        Product(tag + "-01", "begun " + tag, new DateTime(2021, 7, 3), DBNull.Value);
+        Product(tag + "-01", "ended " + tag, DBNull.Value, new DateTime(2022, 6, 30));
+        Contract(tag + "-02", Me, new DateTime(2021, 7, 1));
+        Product(tag + "-02", "other " + tag, new DateTime(2021, 7, 2), new DateTime(2022, 7, 1));
         string html = site.Get("/general/Contract/ContractJbInfo.aspx?" + Key + "=" + id);
         Assert.Contains("value=\"client " + tag + "-01\"", html);
         Assert.Contains("value=\"" + new DateTime(2021, 7, 1).ToShortDateString() + "\"", html);
         string format = d.t("eQB5AHkAeQAtAE0ATQAtAGQAZAA="), none = d.t("4GU=");
-        // The dated line's begin and end dates must be the fourth and fifth cells after its name
+        // The dated line's begin and end dates are the fourth and fifth cells after its name
         // cell, in the given format.
-        Assert.Matches("dated " + tag + "</td>(<td>[^<]*</td>){3}<td>" + new DateTime(2021, 7, 2).ToString(format) + "</td><td>" + new DateTime(2022, 7, 1).ToString(format) + "</td>", html);
+        Assert.Matches(Line("dated " + tag, new DateTime(2021, 7, 2).ToString(format), new DateTime(2022, 7, 1).ToString(format)), html);
         // The undated line shows the none text in those same two cells.
-        Assert.Matches("undated " + tag + "</td>(<td>[^<]*</td>){3}<td>" + none + "</td><td>" + none + "</td>", html);
+        Assert.Matches(Line("undated " + tag, none, none), html);
+        // A line with one date shows it in its own cell and the none text in the other.
+        Assert.Matches(Line("begun " + tag, new DateTime(2021, 7, 3).ToString(format), none), html);
+        Assert.Matches(Line("ended " + tag, none, new DateTime(2022, 6, 30).ToString(format)), html);
+        // Another contract's lines are not listed.
+        Assert.DoesNotContain("other " + tag, html);
     }
 }
